When PiecesCount is lowered, the pieces numbered past the new count are orphaned: rolling never removes them, and DeleteLogFiles leaves them on disk although it promises to delete every piece. The folder then holds more files than the count allows, for good. A very large count also breaks rolling and makes reading or deleting the log run without end.

After a roll no more than PiecesCount files should remain, whatever the count was before, and DeleteLogFiles should leave no piece behind. GetTextLog should still return only pieces within the count. Files that merely resemble pieces must stay untouched.

The log is a family of numbered files, and PiecesCount says how many of them are kept, the current one included. Everything that handles the family today derives the piece numbers from that property. Roll computes last as PiecesCount minus one and works downwards from there, and GetExistingPieces counts from 0 up to PiecesCount and asks for each number whether the file exists. Neither ever looks at what is actually in the folder.

That is sound only as long as the count never goes down. The files on disk outlive the process, so they may well have been written under a larger count, either in an earlier run or earlier in the same one. Once the count is smaller, the higher numbers fall outside every loop. They are not moved, not deleted and not listed, so nothing in these methods can touch them again until somebody raises the count.

Take five files, pieces 0 to 4, and a count lowered to 3. Roll gets last equal to 2, deletes piece 2, moves 1 to 2 and 0 to 1, and stops. Pieces 3 and 4 are still there, and with the new current file the folder holds five files where three are wanted. Every later roll repeats exactly that and leaves 3 and 4 alone. DeleteLogFiles walks 0, 1 and 2 and also leaves 3 and 4, which contradicts its own summary, "Deletes every piece of the log".

There is a second weakness with the same root. PiecesCount is a long, but Roll casts it to int. With a count of 3000000000, which someone might set to mean that nothing should be dropped, the cast gives -1294967296 and last becomes -1294967297, unless the project compiles with overflow checks. Neither the delete nor the loop then applies, so no file is moved at all. GetExistingPieces is worse off: its int counter can never reach such a bound, so it wraps round and the loop does not end.

Both problems go away if the numbers come from the folder instead of from the count. So I want one helper, GetPieceNumbers, that lists the pieces that exist, highest number first, and leaves it to each caller to decide what the count means for it. It takes the place of GetExistingPieces, which is private, so no other class can depend on it.

Roll then becomes a single pass. A piece whose number is at or above last is deleted, and any other moves up by one. In the example the list is 4, 3, 2, 1, 0 with last equal to 2: pieces 4, 3 and 2 are deleted, 1 becomes 2 and 0 becomes 1. Once the new current file is begun there are three files, as the count says. With a count of 1, last is 0, so the current file is deleted along with any leftovers, and the separate branch for that case is no longer needed.

The order matters here. Because the highest number is handled first, the name a piece moves to has already been vacated, by a move or a deletion, or was never taken. A gap in the numbering is harmless too: with pieces 0 and 2 and a count of 5, piece 2 becomes 3 and piece 0 becomes 1, which is also what the present loop does. For the large count I cap the value at int.MaxValue before the cast, so last stays positive and piece + 1 cannot overflow.

I considered deleting the surplus as soon as PiecesCount is set. A property assignment that removes files is a surprise, though, and it would be unsafe: a caller that sets a small value and then corrects it would already have lost its history. Another tempting way is to keep counting up past the limit until a number is missing, but a single gap would hide everything beyond it. Doing the work in Roll, which deletes old pieces already, and reading the folder avoids both traps. The price is that the surplus stays until the next roll, and I say so in the summary of PiecesCount.

GetTextLog needs a deliberate decision, since the helper now also returns pieces past the count. Today they are not part of the text, and I keep it that way by skipping any number at or above PiecesCount. Otherwise lowering the count would leave the surplus old text in the result until the next roll. The order also stays, because highest number first is the same as oldest first. With pieces 0 to 4 and a count of 3, the text is pieces 2, 1 and 0 both before and after.

DeleteLogFiles is the opposite case: it takes every number the helper finds, without a check against the count. In the example it now removes all five files instead of three. The only other difference is that the current file goes last rather than first, which nobody should notice as long as the deletions succeed. I extend its summary to say that the pieces past the count are included.

Reading the folder brings a new duty, which is not to mistake a stranger for a piece. The wildcard passed to Directory.GetFiles is only a rough filter, so I parse what stands between the prefix and the extension as plain digits, require a number above zero, and compare the whole name with what GetPieceFileName gives for that number. A copy called EBSession.old.log fails to parse, and EBSession.01.log parses as 1 but fails the comparison. Neither is moved or deleted. The comparison ignores case because some file systems do.

The folder may not exist yet, for instance when somebody asks for the text before anything is written. Checking single files with File.Exists simply says no in that situation, whereas Directory.GetFiles throws, so the helper returns an empty list when the folder is missing. The current file is checked on its own, since it has no number in its name. Listing does require the right to read the folder, which a process that creates and moves files there probably has.

For callers little changes. CydeDor constructs the listener for an EBSession.log below its application data path, and the existing tests set PiecesCount, write lines, read the text, and delete the log before writing again. The public members keep their signatures, and where no surplus piece exists each of these calls does what it does now. The new using for System.Globalization only serves the parsing with the invariant culture.

A test should create pieces 0 to 4, set the count to 3, check that GetTextLog gives only the three newest, force one roll and then find exactly three files. A second should lower the count and call DeleteLogFiles, expecting an empty folder. A third should place EBSession.old.log and EBSession.01.log beside the log and find both unchanged after a roll and a deletion. One more with a count of 3000000000 should show that a roll moves piece 0 to 1 and that reading returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -44,7 +45,10 @@
             set { maxFileSize = Math.Max(1024, value); }
         }
 
-        /// <summary>Files kept, the current one included (at least 1).</summary>
+        /// <summary>
+        /// Files kept, the current one included (at least 1). When the count is lowered, the pieces
+        /// past it are no longer read, and the next roll deletes their files.
+        /// </summary>
         public long PiecesCount
         {
             get { return piecesCount; }
@@ -136,26 +140,25 @@
             }
         }
 
-        /// <summary>Closes the current file and moves every piece up by one, dropping the oldest.</summary>
+        /// <summary>
+        /// Closes the current file and moves every piece up by one, dropping each one that would
+        /// end up past PiecesCount, also those left from a time when the count was higher.
+        /// </summary>
         private void Roll()
         {
             CloseStream();
-            int last = (int)PiecesCount - 1;
-            if (File.Exists(GetPieceFileName(last)) && last > 0)
-            {
-                File.Delete(GetPieceFileName(last));
-            }
-            if (last == 0)
-            {
-                File.Delete(FileName);
-                return;
-            }
-            for (int piece = last - 1; piece >= 0; piece--)
-            {
-                string from = GetPieceFileName(piece);
-                if (File.Exists(from))
-                {
-                    File.Move(from, GetPieceFileName(piece + 1));
+            int last = (int)Math.Min(PiecesCount, int.MaxValue) - 1;
+            // Highest number first, so the name a piece moves to is always free.
+            foreach (int piece in GetPieceNumbers())
+            {
+                string file = GetPieceFileName(piece);
+                if (piece >= last)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.Move(file, GetPieceFileName(piece + 1));
                 }
             }
         }
@@ -176,9 +179,14 @@
             lock (sync)
             {
                 stream?.Flush();
-                foreach (string file in GetExistingPieces(true))
-                {
-                    using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                foreach (int piece in GetPieceNumbers())
+                {
+                    if (piece >= PiecesCount)
+                    {
+                        // Past the count: no longer part of the log, the next roll deletes it.
+                        continue;
+                    }
+                    using (FileStream input = new FileStream(GetPieceFileName(piece), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     using (StreamReader reader = new StreamReader(input, Encoding.UTF8))
                     {
                         text.Append(reader.ReadToEnd());
@@ -188,35 +196,54 @@
             return text;
         }
 
-        /// <summary>Deletes every piece of the log; writing goes on in a new file.</summary>
+        /// <summary>Deletes every piece of the log, those past PiecesCount included; writing goes on in a new file.</summary>
         public void DeleteLogFiles()
         {
             lock (sync)
             {
                 CloseStream();
-                foreach (string file in GetExistingPieces(false))
-                {
-                    File.Delete(file);
-                }
-            }
-        }
-
-        private List<string> GetExistingPieces(bool oldestFirst)
-        {
-            List<string> files = new List<string>();
-            for (int piece = 0; piece < PiecesCount; piece++)
-            {
-                string file = GetPieceFileName(piece);
-                if (File.Exists(file))
-                {
-                    files.Add(file);
-                }
-            }
-            if (oldestFirst)
-            {
-                files.Reverse();
-            }
-            return files;
+                foreach (int piece in GetPieceNumbers())
+                {
+                    File.Delete(GetPieceFileName(piece));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the pieces found in the log's folder, whatever PiecesCount is,
+        /// the highest (oldest) first; 0 is the current file.
+        /// </summary>
+        private List<int> GetPieceNumbers()
+        {
+            List<int> pieces = new List<int>();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            if (!Directory.Exists(folder))
+            {
+                return pieces;
+            }
+            if (File.Exists(FileName))
+            {
+                pieces.Add(0);
+            }
+            string prefix = Path.GetFileNameWithoutExtension(FileName) + ".";
+            string extension = Path.GetExtension(FileName);
+            foreach (string file in Directory.GetFiles(folder, prefix + "*" + extension))
+            {
+                string name = Path.GetFileName(file);
+                int length = name.Length - prefix.Length - extension.Length;
+                int piece;
+                // Only a name that GetPieceFileName gives counts, not "name.old.log" or "name.01.log".
+                if (length > 0
+                    && int.TryParse(name.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out piece)
+                    && piece > 0
+                    && string.Equals(name, Path.GetFileName(GetPieceFileName(piece)), StringComparison.OrdinalIgnoreCase))
+                {
+                    pieces.Add(piece);
+                }
+            }
+            pieces.Sort();
+            pieces.Reverse();
+            return pieces;
         }
 
         public override void Flush()
